The map gauge moves and marks a position on every single latitude or longitude response, combining the new value with the last one of the other axis. While driving, every second marker is therefore a place the vehicle never was. The map should move once per GPS position, when the longitude that follows a latitude arrives; a longitude with no latitude before it should not move the map. When the view is built again, the last complete position should be shown at once. Resetting the gauge should forget the position, so that nothing old comes back afterwards.

The gauge receives its position as two separate responses. At present SetPIDResponse stores each value in lastLatitudeResponse or lastLongitudeResponse and then calls updateMapLocation, which moves the map as soon as both fields are non-null. Neither field is emptied after use, so the condition only holds the map back before the first position. From then on, every response from either axis causes a call to CenterAndMarkLocation.

Take latitude 47.10 and longitude 8.50, followed by latitude 47.11 and longitude 8.52. The present lines do nothing on 47.10 and mark (47.10, 8.50) on 8.50. On 47.11 they mark (47.11, 8.50), which mixes two positions, and only on 8.52 do they mark (47.11, 8.52). On a diagonal road the result is a staircase of markers, and the map centre jumps sideways between true positions.

The cause is that the two fields record the latest value per axis, while the map needs a pair that belongs together. I want the state to express that directly. One object holds the half that is still open, and a separate field holds the last complete fix. Then updateMapLocation no longer has to judge whether two numbers match; it only draws a fix that already exists.

The simplest repair would be to null both fields after each move, so that whichever axis arrives second completes the pair. That works while no response is lost, but it can slip out of phase. If the second latitude goes missing, longitude 8.52 waits alone, the next latitude 47.12 pairs with it, and longitude 8.54 then waits for the latitude after that. Every later marker is mixed, and nothing brings the pairing back into step unless another response is lost or the state is cleared.

So I give the two axes different roles. PIDs lists GPSLatitude before GPSLongitude, and the responses probably arrive in that order, so a latitude opens a fix and the next longitude completes it. This recovers by itself: a second latitude replaces one whose longitude never came, and a longitude without an open latitude is dropped. The order in PIDs now carries meaning, so its comment has to say so, otherwise someone could swap the entries without noticing the effect.

With the first example, the new lines mark (47.10, 8.50) on 8.50, do nothing visible on 47.11, and mark (47.11, 8.52) on 8.52. That is two calls instead of three, and both are real positions. If 47.11 is lost, the present lines mark (47.10, 8.52) when 8.52 arrives. The new lines ignore 8.52, and the following 47.12 and 8.54 give a clean (47.12, 8.54).

One case remains imperfect. If a longitude and the latitude right after it are both lost, the older latitude is still open and pairs with the later longitude. The next latitude starts afresh, so the error lasts for one marker. A time limit on the open latitude would catch this, but a sensible limit depends on how quickly the two parameters are polled, and a limit that is too short would stop the map altogether. I prefer the rare single wrong marker.

I also considered the reverse arrival order. If longitude always came before latitude, each latitude would pair with the longitude of the next position, so the markers would be steadily mixed. That is why the order in which the polling code delivers responses still has to be checked. It also has to be true that a latitude is delivered even when its value has not changed, because a drive due east would otherwise stop moving the map.

The view's life cycle needs attention as well. Deflate clears mapProvider and gaugeView but keeps both coordinates, and Inflate creates a provider for the new frame without giving it any position. The new map therefore stays without a marker until the next response, and that response pairs a fresh value with one from before the view went away. If the vehicle has moved in between, the first marker on the new map is wrong.

With whole fixes this splits cleanly. The complete fix is worth keeping across Deflate, because it is a true position, and Inflate can call updateMapLocation right after creating the provider. The open latitude is not worth keeping, since its longitude would come from a later moment, so Deflate clears it. After (47.11, 8.52) and a rebuilt view, the new map starts on that point, and the next move needs a new latitude and a new longitude. Only the last fix returns, not the earlier markers.

That call comes earlier in the provider's life than any call today, directly after CreateMapProvider. CenterAndMarkLocation probably copes with a map that is still loading, since a response can also arrive soon after Inflate, but this should be checked on a device. When there is no fix yet, updateMapLocation does nothing, so a first Inflate behaves as before.

ResetCurrentValue removes the markers but leaves the coordinates. Today that means the first response after a reset draws a marker built half from old data. Once Inflate shows the last fix again, leaving it in place would be worse, because a position the user has reset would return with the next view. The reset therefore clears both the open latitude and the last fix before it removes the markers, and the map stays unmarked until a whole new pair arrives.

The pair and the pairing become private nested types, GpsFix and GpsFixPairing, because nothing outside the gauge needs them. GpsFix is a small readonly struct, so a nullable field can express that no fix exists yet. The map gauge is created both from a loggable item with a configuration and as an empty item that a page fills later. A field initializer for the pairing serves both ways, so the constructors need no change. The conversion of the formula result to double stays as it is, and so does the third argument, true, passed to CenterAndMarkLocation.

Tests with a recording map provider should pin down the sequence of calls. Two full pairs must give exactly two calls with matching coordinates, a lost latitude must give no call for its longitude, and a repeated latitude must use the newer value. After Deflate and Inflate, the last fix must be marked once, and an open latitude from before must not be completed by a later longitude. After ResetCurrentValue, a longitude alone must draw nothing, and a new Inflate must leave the map empty.

@@ -14,11 +14,16 @@
     public sealed class MapGaugeDashboardItem : DashboardItem
     {
         /// <summary>
-        /// Latitude and longitude arrive as separate responses; each is kept until its partner
-        /// arrives, so the map moves only when both are known.
-        /// </summary>
-        private double? lastLatitudeResponse;
-        private double? lastLongitudeResponse;
+        /// Latitude and longitude arrive as separate responses; the pairing joins them into whole
+        /// fixes, so the map moves once per fix and not once per response.
+        /// </summary>
+        private readonly GpsFixPairing fixPairing = new GpsFixPairing();
+
+        /// <summary>
+        /// The last whole fix, or null before the first one and after a reset. It outlives the view,
+        /// so Inflate can show it again.
+        /// </summary>
+        private GpsFix? lastFix;
 
         /// <summary>
         /// Created in Inflate from the view's map frame and cleared in Deflate; it is needed by
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Requests both GPS coordinates instead of the loggable item's PID, so the base PID is not
-        /// used for maps.
+        /// used for maps. The latitude stays first, because it opens a fix in GpsFixPairing and the
+        /// longitude completes it.
         /// </summary>
         public override PID[] PIDs => [PID.GPSLatitude, PID.GPSLongitude];
 
@@ -72,28 +78,32 @@
                 {
                     case GpsPID gps when gps == PID.GPSLatitude:
 
-                        // The formula result is converted to double; each new value replaces the
-                        // stored one.
-                        this.lastLatitudeResponse = Convert.ToDouble(pidResponse.ConvertFormula.Solve());
-                        updateMapLocation();
+                        // A latitude only opens a fix; the map waits for the longitude after it.
+                        this.fixPairing.OpenFix(Convert.ToDouble(pidResponse.ConvertFormula.Solve()));
                         break;
 
                     case GpsPID gps when gps == PID.GPSLongitude:
 
-                        this.lastLongitudeResponse = Convert.ToDouble(pidResponse.ConvertFormula.Solve());
-                        updateMapLocation();
+                        // A longitude without an open fix has lost its latitude and is dropped.
+                        if (this.fixPairing.TryCompleteFix(Convert.ToDouble(pidResponse.ConvertFormula.Solve()), out GpsFix fix))
+                        {
+                            this.lastFix = fix;
+                            updateMapLocation();
+                        }
+
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Centers the map on the last whole fix and marks it. Does nothing while there is no fix.
+        /// </summary>
         private void updateMapLocation()
         {
-            // After the first fix, each later latitude or longitude update moves the map again,
-            // combining the new value with the last one of the other axis.
-            if (this.lastLatitudeResponse!=null && this.lastLongitudeResponse!=null)
-            {
-                this.mapProvider.CenterAndMarkLocation(this.lastLatitudeResponse.Value, this.lastLongitudeResponse.Value, true);
+            if (this.lastFix is GpsFix fix)
+            {
+                this.mapProvider.CenterAndMarkLocation(fix.Latitude, fix.Longitude, true);
             }
         }
 
@@ -108,6 +118,9 @@
             // The provider is bound to this view's frame, so it must be created again after every
             // Inflate.
             this.mapProvider= context.MapProviderService.CreateMapProvider(this.gaugeView.MapFrame);
+
+            // A new map has no position of its own, so it starts at the last whole fix.
+            updateMapLocation();
         }
 
         /// <summary>
@@ -115,8 +128,9 @@
         /// </summary>
         public override void Deflate()
         {
-            // The last coordinates are kept, so the next pair of updates after a new Inflate can
-            // pair a new value with an old one.
+            // The last whole fix is kept for the next Inflate. An open fix is dropped, because a
+            // longitude received after that Inflate would belong to a later position.
+            this.fixPairing.Clear();
             this.mapProvider = null;
             this.gaugeView = null;
         }
@@ -148,7 +162,10 @@
         {
             base.ResetCurrentValue();
 
-            // Removes the drawn markers; the stored coordinates are not cleared.
+            // Forgets the position together with the drawn markers, so the next Inflate does not
+            // bring it back.
+            this.fixPairing.Clear();
+            this.lastFix = null;
             this.mapProvider.RemoveAllMarkers();
         }
 
@@ -167,6 +184,63 @@
             this.gaugeView.Configure(this.gaugeConfiguration);
 
             base.ChangesMade(saveToFile);
+        }
+
+        /// <summary>
+        /// A position made of one latitude and the longitude that followed it.
+        /// </summary>
+        private readonly struct GpsFix
+        {
+            public GpsFix(double latitude, double longitude)
+            {
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+            }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+        }
+
+        /// <summary>
+        /// Joins separate latitude and longitude responses into whole fixes. The axes have fixed
+        /// roles, so the pairing finds its step again after a lost response.
+        /// </summary>
+        private sealed class GpsFixPairing
+        {
+            private double? openLatitude;
+
+            /// <summary>
+            /// Opens a fix. A latitude whose longitude never arrived is replaced.
+            /// </summary>
+            public void OpenFix(double latitude)
+            {
+                this.openLatitude = latitude;
+            }
+
+            /// <summary>
+            /// Completes the open fix and closes it. Returns false when no fix is open.
+            /// </summary>
+            public bool TryCompleteFix(double longitude, out GpsFix fix)
+            {
+                if (this.openLatitude == null)
+                {
+                    fix = default;
+                    return false;
+                }
+
+                fix = new GpsFix(this.openLatitude.Value, longitude);
+                this.openLatitude = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the open fix, if there is one.
+            /// </summary>
+            public void Clear()
+            {
+                this.openLatitude = null;
+            }
         }
     }
 }
